Adding a delayed order to an entity and replacing one each spell out how the record is filled from the same fifteen values. A field that is added, renamed or handled differently has to be changed in both places. If one is missed, a replaced order ends up differing from an added one, and nothing in the code points to it. Have the record filled in one place that both operations rely on. Callers should notice nothing: same signatures, same stored values, same return values, and lists still held by reference.

ReplaceDelayOrder creates a DelayOrderComponent with CreateComponent, copies its fifteen parameters into it one by one, hands it to ReplaceComponent and returns this. AddDelayOrder has the same fifteen parameters. It opens with the same CreateComponent call and the same Data assignment, and it closes with the same Customer assignment before passing the component to AddComponent. Only the final store and the returned value truly separate the two operations. Everything before that is one job, filling the record, written out twice.

The cost shows up when the record changes. If a field gets a new meaning, or one more item list joins the ten already there, someone has to remember both methods. Forgetting the copy in ReplaceDelayOrder still compiles, because an unassigned member of a component is not an error. The result would be a replaced order that lacks a value an added order has. The duplication has already drifted in one respect: the remarks about lists being stored by reference and about the unchecked customer stand in the Add body only, so a reader of the Replace body does not learn that the same holds there.

I want one private method, BuildDelayOrder, that creates the component, fills it from the fifteen arguments and returns it without storing it. The existing Add body is the better base because it carries those two remarks, so it becomes the body of the builder with its last statement turned into a plain return of Comp. AddDelayOrder and ReplaceDelayOrder then each get their component from the builder and keep their own way of storing it. The remarks now describe both paths, which is what they ought to do.

The code itself suggests a shorter route, namely letting Replace remove the component and then call Add, or letting Add go through Replace. I reject both. AddComponent and ReplaceComponent are separate operations of the entity, and they probably differ in what they do when the slot is already filled or still empty, and in which events they raise. Routing one through the other could alter that. Sharing only the construction leaves each store call exactly as it is.

I also consider having the builder store the component, with a flag to choose between the two calls. That would push the single real difference into a branch and make the return value awkward, since Add returns what AddComponent gives back while Replace deliberately returns this. A builder that knows nothing about storage is simpler. It has to be an instance method, because CreateComponent is called on the entity, and it stays private so that the public surface does not grow.

Take a replace call with newTimeElapsed 0f, newExtraGold 50, newExtraXp 20 and null for newCakes. Under the present lines the new component has TimeElapsed 0, ExtraGold 50, ExtraXp 20 and Cakes null, it goes to ReplaceComponent, and the caller gets the same entity back. Under the new lines the builder makes those assignments from the same arguments, and ReplaceDelayOrder passes the result to the same ReplaceComponent call and returns this. The null list goes through unchecked in both cases, and I leave it that way.

The new risk is the forwarding, since fifteen positional arguments now travel one step further. The compiler guards most of it: each list has its own element type, and the order data, the float and the customer entity cannot be swapped with their neighbours. The exception is newExtraGold and newExtraXp, both int and side by side, where a swap would compile silently. I keep the forwarded arguments in the exact order of the signature and look at that pair in particular.

Order of work is preserved too. The component is still created before AddComponent or ReplaceComponent is called, once per operation, so no additional component is requested. Elsewhere in the program, code asks hasDelayOrder and reads the component through entity.delayOrder, and neither accessor is touched. The signatures of both public methods stay as they are, so existing calls keep compiling. Entity is a partial class, so I still have to check that no other part declares a conflicting BuildDelayOrder. The header comment should also say that the two operations share their construction.

A test should add an order with a distinct value for every argument, using different numbers for gold and xp, and compare each member of delayOrder with what was passed, checking the lists and the customer by reference. It should then do the same through ReplaceDelayOrder on an entity that already has an order, and assert that the returned object is that entity. Together these pin down the forwarding in both methods, including the one pair the compiler cannot check.

@@ -1,8 +1,8 @@
 /*
  * Attaches a delayed-order record to an entity: the order's game data, one list per item type it
  * asks for, the time elapsed, extra gold and extra xp amounts, and a link to the customer entity.
- * Add and Replace build a new component from all fifteen arguments and store it at the gameplay
- * DelayOrder index, and Remove clears it.
+ * Add and Replace take the same fifteen arguments, build a new component from them through one
+ * shared private method and store it at the gameplay DelayOrder index, and Remove clears it.
  */
 using Entitas;
 using Dralerio.Component.Wave;
@@ -20,6 +20,18 @@
         public bool hasDelayOrder { get { return HasComponent(GameplayComponentIds.DelayOrder); } }
 
         public Entity AddDelayOrder(Dralerio.Component.GameData.Order newData, List<SandwichComponent> newSandwiches, List<CholoComponent> newCholoes, List<CakeComponent> newCakes, List<PizzaComponent> newPizzas, List<DrinkType> newDrinks, List<PashmakType> newPashmaks, List<AjilType> newAjils, List<FriedMushromComponent> newFriedMushrooms, List<FriesComponent> newFries, List<SoupComponent> newSoups, float newTimeElapsed, int newExtraGold, int newExtraXp, Entity newCustomer) {
+            var Comp = BuildDelayOrder(
+                newData, newSandwiches, newCholoes, newCakes, newPizzas,
+                newDrinks, newPashmaks, newAjils, newFriedMushrooms, newFries,
+                newSoups, newTimeElapsed, newExtraGold, newExtraXp, newCustomer);
+            return AddComponent(GameplayComponentIds.DelayOrder, Comp);
+        }
+
+        /// <summary>
+        /// Creates the component for both AddDelayOrder and ReplaceDelayOrder and fills it from the
+        /// fifteen arguments, without storing it on this entity.
+        /// </summary>
+        private DelayOrderComponent BuildDelayOrder(Dralerio.Component.GameData.Order newData, List<SandwichComponent> newSandwiches, List<CholoComponent> newCholoes, List<CakeComponent> newCakes, List<PizzaComponent> newPizzas, List<DrinkType> newDrinks, List<PashmakType> newPashmaks, List<AjilType> newAjils, List<FriedMushromComponent> newFriedMushrooms, List<FriesComponent> newFries, List<SoupComponent> newSoups, float newTimeElapsed, int newExtraGold, int newExtraXp, Entity newCustomer) {
             var Comp = this.CreateComponent<DelayOrderComponent>(GameplayComponentIds.DelayOrder);
             Comp.Data = newData;
             // The ten lists are stored by reference, not copied, so later edits to a list the
@@ -40,7 +52,7 @@
             // Customer is kept as the given entity reference, with no check here that it carries a
             // customer component.
             Comp.Customer = newCustomer;
-            return AddComponent(GameplayComponentIds.DelayOrder, Comp);
+            return Comp;
         }
 
         /// <summary>
@@ -48,22 +60,10 @@
         /// ReplaceComponent's result.
         /// </summary>
         public Entity ReplaceDelayOrder(Dralerio.Component.GameData.Order newData, List<SandwichComponent> newSandwiches, List<CholoComponent> newCholoes, List<CakeComponent> newCakes, List<PizzaComponent> newPizzas, List<DrinkType> newDrinks, List<PashmakType> newPashmaks, List<AjilType> newAjils, List<FriedMushromComponent> newFriedMushrooms, List<FriesComponent> newFries, List<SoupComponent> newSoups, float newTimeElapsed, int newExtraGold, int newExtraXp, Entity newCustomer) {
-            var Comp = this.CreateComponent<DelayOrderComponent>(GameplayComponentIds.DelayOrder);
-            Comp.Data = newData;
-            Comp.Sandwiches = newSandwiches;
-            Comp.Choloes = newCholoes;
-            Comp.Cakes = newCakes;
-            Comp.Pizzas = newPizzas;
-            Comp.Drinks = newDrinks;
-            Comp.Pashmaks = newPashmaks;
-            Comp.Ajils = newAjils;
-            Comp.FriedMushrooms = newFriedMushrooms;
-            Comp.Fries = newFries;
-            Comp.Soups = newSoups;
-            Comp.TimeElapsed = newTimeElapsed;
-            Comp.ExtraGold = newExtraGold;
-            Comp.ExtraXp = newExtraXp;
-            Comp.Customer = newCustomer;
+            var Comp = BuildDelayOrder(
+                newData, newSandwiches, newCholoes, newCakes, newPizzas,
+                newDrinks, newPashmaks, newAjils, newFriedMushrooms, newFries,
+                newSoups, newTimeElapsed, newExtraGold, newExtraXp, newCustomer);
             ReplaceComponent(GameplayComponentIds.DelayOrder, Comp);
             return this;
         }
